In the find-properties dialog, what a row shows and what it counts as can disagree. A missing, empty or whitespace user property set name looks the same in the grid, yet two rows that differ only in that respect are treated as different properties. A property with a blank display name shows up with no name at all, or with just its set name in brackets.

Blank names of any kind should count as the same. A blank display name should give way to the engine name, both in the text and in matching. Text should never be null. Padding and case handling stay as they are.

A row answers two questions about its property: what text to show, and whether another row stands for the same property. The present lines answer them with two separate readings of the same property data. PropertyName passes UserPropertySetName through string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all mean "no set". SameWith hands the raw strings to string.Equals, where null, an empty string and spaces are three different values. That disagreement is the root of the matching problem.

Take two data instances that both have EngineName "Mass" and DisplayName "Mass", one with a null UserPropertySetName and the other with an empty one. Today PropertyName gives "Mass" for both. SameWith gets past the first two comparisons and then compares null with an empty string, which is false. So the user sees two identical rows that the code holds to be different properties. With the new lines both set names become the empty string, all three comparisons succeed and the rows match.

The second gap is in the text itself. PropertyName checks only the set name for blankness and uses DisplayName as it comes. With EngineName "CUST_01", a null DisplayName and the set name "Custom", the present expression yields "(Custom) " with nothing after the bracket. Without a set name it yields null, so the cell is empty. The engine name is the one other name the row has, and it is the natural substitute: the new text is "(Custom) CUST_01" in the first case and "CUST_01" in the second.

I could patch both spots in place, by normalising the set name inside SameWith and adding a second conditional to PropertyName. That fixes today's symptoms but leaves the blank-name rule written out twice, which would let the two drift apart. I prefer one small private type, PropertyNames, that takes the data, settles the three names once in its constructor, and offers both the text and the comparison. The row then delegates both questions to it, and any later adjustment to the rule reaches both answers.

A tempting shortcut is to compare the display texts of the two rows. That is wrong, because the text flattens its parts. A property with set name "A" and display name "B" shows "(A) B", and so does a property with no set whose display name is literally "(A) B". Given the same engine name, a text comparison would merge them. Matches therefore keeps comparing engine name, display name and set name one by one, in the order SameWith uses now and with the same InvariantCultureIgnoreCase comparison.

The display-name fallback has to take part in matching as well. If it lived only in the text, a row with a blank DisplayName and EngineName "Mass" would show "Mass" next to a row whose DisplayName really is "Mass", and the two would still be called different. Since the substitution happens in the constructor, both end up with the same display name and match. This widens what counts as the same property, but only for rows that share an engine name and a set name and look alike on screen, apart from case.

I deliberately do not trim names that have content. A set called "A" and one called "A " may be two different user-defined sets, and nothing in these lines says that padding is noise. Only a name that is entirely blank is levelled. So " A " with "B" still gives "( A ) B", exactly as today, and still does not match "A" with "B".

There is a choice about when to settle the names. Doing it once in the row's constructor would save a few small allocations, but PropertyName and SameWith currently read PropertyData on every call, so they follow any later change to its names. I don't know from here whether StreamPropertyData ever changes after a row is built, and there is no need to gamble on it. The private Names property builds a fresh PropertyNames on each read, which keeps that live behaviour. The cost is one short-lived object per read, which should be negligible for a dialog grid.

A blank engine name needs a defined result too. When EngineName and DisplayName are both blank there is nothing left to fall back on, and the text becomes an empty string, or just the bracketed set name if there is one. Where PropertyName could return null before, it now returns an empty string, and a DisplayName made only of spaces with no engine name also comes out empty. A bound cell looks the same either way. The getter that returns EngineName directly keeps passing on the raw value, because it reports the stored alias and not a settled name.

For ordinary data nothing moves. Set name "A" with display name "B" still gives "(A) B", and a null set name still gives "B". Every pair of rows that matches now still matches: if two raw strings are equal ignoring case, either both are blank and become empty, or neither is and both stay as they are. The early return for a shared data instance stays in front of the name comparison, so that path never builds the names at all.

The dialog creates a CheckablePropertyItem from itself and a data object, and adds a CommandPropertyItem made from a data object and RemoveCommand to its selected items. Neither constructor changes its signature, and PropertyName and SameWith keep theirs, so the dialog needs no change. What it probably gains is that looking up a chosen property succeeds when the stored data and the searched data spell "no set" differently. How it does that lookup still has to be checked, since a raw comparison elsewhere would not benefit.

Two comments need mending along with the code. The file header says that rows are the same when all three names match ignoring case, which no longer tells the full story once blank names are levelled. The constructor's summary ties the null check to SameWith and PropertyName reading the data themselves, and that reading now happens through the settled names. The check itself matters as much as before, because PropertyNames reads the data without a guard of its own.

Tests should pin the blank rule from both sides: null, empty and whitespace set names all match one another and show the plain display name, while "A" against a blank set does not match. They should also cover "(Custom) CUST_01" for a missing display name, a blank display name matching one equal to the engine name, and an empty text when every name is blank. Finally, the "(A) B" pair with different set names has to stay unmatched, since that is the case a later simplification to comparing texts would break. The types are private to the dialog, so such tests probably have to go through the dialog or reflection.

@@ -4,7 +4,8 @@
  * every real change in its tick state back to the owning dialog, which keeps its list of chosen
  * properties in step. A command row carries the command that its remove button runs. Two rows
  * count as the same property when they share the same data instance or when all three names match,
- * ignoring case.
+ * ignoring case. The display text and the matching use the same settled names: null, empty and
+ * whitespace names are all alike, and a blank display name gives way to the engine name.
  */
 using System;
 using System.Windows.Input;
@@ -22,17 +23,22 @@
 			{
 				get
 				{
-					// A set name of "A" with a display name of "B" gives "(A) B"; a null, empty or
-					// whitespace set name gives just "B".
-					return string.IsNullOrWhiteSpace(PropertyData.UserPropertySetName) ?
-						PropertyData.DisplayName :
-						@"(" + PropertyData.UserPropertySetName + @") " + PropertyData.DisplayName;
+					return Names.DisplayText;
 				}
 			}
 
 			public string Alias
 			{
 				get { return PropertyData.EngineName; }
+			}
+
+			private PropertyNames Names
+			{
+				get
+				{
+					// Built on each read, so the row keeps following the names its data holds.
+					return new PropertyNames(PropertyData);
+				}
 			}
 
 			public StreamPropertyData PropertyData
@@ -44,8 +50,8 @@
 
 			#region Constructors
 			/// <summary>
-			/// The null check means PropertyData is never null, so SameWith and PropertyName can
-			/// read it without checks.
+			/// The null check means PropertyData is never null, so the names behind SameWith and
+			/// PropertyName can be settled from it without checks.
 			/// </summary>
 			protected PropertyItemBase(StreamPropertyData propertyData)
 			{
@@ -73,9 +79,73 @@
 					return true;
 				}
 
-				return string.Equals(PropertyData.EngineName, another.PropertyData.EngineName, StringComparison.InvariantCultureIgnoreCase) &&
-					string.Equals(PropertyData.DisplayName, another.PropertyData.DisplayName, StringComparison.InvariantCultureIgnoreCase) &&
-					string.Equals(PropertyData.UserPropertySetName, another.PropertyData.UserPropertySetName, StringComparison.InvariantCultureIgnoreCase);
+				return Names.Matches(another.Names);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// The three names of one property with the blank ones settled. Both the text a row shows
+		/// and the comparison between rows come from here, so the two cannot disagree.
+		/// </summary>
+		private sealed class PropertyNames
+		{
+			#region Member
+			private readonly string _engineName;
+			private readonly string _displayName;
+			private readonly string _setName;
+			#endregion
+
+			#region Properties
+			public string DisplayText
+			{
+				get
+				{
+					// A set name of "A" with a display name of "B" gives "(A) B"; a blank set
+					// name gives just "B".
+					return _setName.Length == 0 ?
+						_displayName :
+						@"(" + _setName + @") " + _displayName;
+				}
+			}
+			#endregion
+
+			#region Constructors
+			public PropertyNames(StreamPropertyData propertyData)
+			{
+				_engineName = BlankToEmpty(propertyData.EngineName);
+				_displayName = BlankToEmpty(propertyData.DisplayName);
+				_setName = BlankToEmpty(propertyData.UserPropertySetName);
+
+				// Without a display name the engine name is the only one left to show.
+				if (_displayName.Length == 0)
+				{
+					_displayName = _engineName;
+				}
+			}
+			#endregion
+
+			#region Methods
+			/// <summary>
+			/// Compares name by name and not by DisplayText, because a display name of "(A) B"
+			/// without a set reads the same as "B" in the set "A".
+			/// </summary>
+			public bool Matches(PropertyNames another)
+			{
+				return SameName(_engineName, another._engineName) &&
+					SameName(_displayName, another._displayName) &&
+					SameName(_setName, another._setName);
+			}
+
+			private static bool SameName(string left, string right)
+			{
+				return string.Equals(left, right, StringComparison.InvariantCultureIgnoreCase);
+			}
+
+			// Only wholly blank names are levelled; padding around real text is kept.
+			private static string BlankToEmpty(string name)
+			{
+				return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
 			}
 			#endregion
 		}
